In the positive buffs, the shield breakers, the undead effect, the damage immunity and the status immunities each carry their own copy of the same description method. These copies differ only in the localization key they look up. The repetition hides the one fact that matters for each class, and a change to how such a text is fetched has to be made in every copy.

The lookup should exist once, and each of these effects should state only its key. Every description must stay exactly as it is today, and existing subclasses and callers must keep working unchanged.

Thirteen classes here override GetDescription only to look up a text by key. They are ShieldBreaker, the Breaker for combo shields, Death, NoDamage, NoDamageReduce, and the eight immunities Taunt, Silence, Poison, Paralysis, Darkness, Burn, Sleep and Restrict. In twelve of them the body is a single return of Localization.Get with a literal key. NoDamage has the same shape, except that it picks one of three keys from its blockNormal and blockSkill flags.

The cause is that these classes derive directly from BuffPositive, or from ShieldBreaker in the case of the combo Breaker, and no class between them knows that an effect can be described by one fixed text. Each class therefore repeats the signature, the braces and the call to Localization.Get. The only information in those four lines is the key. For most of the immunities, the override is the whole class body.

This costs something in two situations. When someone adds an immunity, they copy a neighbouring class and must remember to change the key inside the copied method. When someone wants to change how a fixed text is fetched, they have to find thirteen methods and fifteen calls to Localization.Get, because NoDamage alone contains three of them.

I want a small abstract class nested in BuffPositive, called FixedDescription, that implements GetDescription once by passing DescriptionKey to Localization.Get. DescriptionKey is a protected abstract property, so every concrete class below FixedDescription must provide it or inherit it. The classes that look up a fixed text then derive from FixedDescription and state only their key.

The alternative I considered is a virtual key on BuffPositive itself that returns null by default, with GetDescription falling back to the base description when the key is null. That would avoid an extra class, but it would put a null sentinel into every helpful effect, including those that have no fixed text. It would also let a new immunity forget its key without any complaint. With an abstract property the compiler reports that mistake, and effects that do not use a fixed text are not involved at all.

Setting a key field in constructors is another option, but I do not want it. These classes are marked Serializable, so a new field would become part of their state, and the key is a property of the type and not of an instance. FixedDescription declares no fields, and blockNormal, blockSkill and anyCondition stay declared in the classes where they are now. The serialized data of an effect therefore gains nothing.

Silence shows the ordinary case. Today, calling GetDescription on a new Silence runs its own override, which returns Localization.Get("buff_immune_silence"). Afterwards the call reaches the method in FixedDescription, which reads DescriptionKey, gets "buff_immune_silence" and passes it to the same Localization.Get. The returned text is the same in every language, because the key and the lookup are the same.

NoDamage needs more care because its key depends on state. With blockNormal false and blockSkill true, the present code skips the first condition, enters the second and looks up "buff_no_damage_skill". The new getter tests the same two conditions in the same order and returns that same key. With both flags at their default of true, neither condition holds and the key is "buff_no_damage". The getter is evaluated on each call, so a flag that changes during a battle still changes the description, as it does now.

One odd case is worth keeping as it is. If both flags are false, the effect blocks neither kind of hit, yet the present method still falls through to "buff_no_damage". The getter falls through in the same way. Choosing a better text for that combination would alter what players read, and that does not belong in a cleanup.

The breakers form a two-level chain. ShieldBreaker derives from FixedDescription with the key "buff_shield_breaker", and the combo Breaker, which derives from ShieldBreaker, overrides the key with "buff_combo_breaker". A breaker that derives from ShieldBreaker and declares no key of its own inherits the general one, just as it inherits the general GetDescription today. The combo Breaker keeps its new modifier and its base class, so its type relations to ShieldBreaker do not move.

Code elsewhere relies on these types, so compatibility matters more than the line count. CoreGameSystem_Buffs returns new BuffPositive.Silence(), which still compiles because Silence stays concrete and keeps its implicit constructor. Buff88 derives from BuffPositive.NoDamage.Both, and Both still derives from NoDamage. Buff92 overrides GetDescription itself, and that remains possible because the method in FixedDescription is an ordinary public override and is not sealed.

All thirteen classes are still BuffPositive, with at most one more class in between. Type tests with is, as or a generic constraint give the same answers as before. Code that compared the direct base type through reflection would notice the extra level. That is probably not done anywhere, but a quick search for BaseType is worth making before this goes in.

FixedDescription has to be public, because a public nested class cannot derive from a less accessible one. The key itself can stay protected, since only GetDescription needs it and callers should keep asking for the description. I write the constant keys as one-line properties with a full getter, so that each class reads as a name and a key. NoDamage gets a multi-line getter because it has real logic in it.

A test should pin the key for each type, since a swapped key is the only realistic mistake in this work. With a localization table that maps each key to a distinct text, it should create each of the thirteen effects and compare GetDescription with the expected text. For NoDamage it should cover all four combinations of blockNormal and blockSkill, including the one where both are false. One more case should check that a subclass of ShieldBreaker without its own key returns the text for "buff_shield_breaker".

@@ -27,15 +27,30 @@
         }
 
         /// <summary>
+        /// Base of the effects described by a fixed localized text, one without values filled in:
+        /// a subclass only names the key of its text.
+        /// </summary>
+        [Serializable]
+        public abstract class FixedDescription : BuffPositive
+        {
+            /// <summary>
+            /// The localization key of the description.
+            /// </summary>
+            protected abstract string DescriptionKey { get; }
+
+            public override string GetDescription()
+            {
+                return Localization.Get(DescriptionKey);
+            }
+        }
+
+        /// <summary>
         /// Given to the attacker: its hits ignore the shields of the kind its nested type names.
         /// </summary>
         [Serializable]
-        public class ShieldBreaker : BuffPositive
-        {
-            public override string GetDescription()
-            {
-                return Localization.Get("buff_shield_breaker");
-            }
+        public class ShieldBreaker : FixedDescription
+        {
+            protected override string DescriptionKey { get { return "buff_shield_breaker"; } }
         }
 
         /// <summary>
@@ -112,10 +127,7 @@
                 [Serializable]
                 public new class Breaker : ShieldBreaker
                 {
-                    public override string GetDescription()
-                    {
-                        return Localization.Get("buff_combo_breaker");
-                    }
+                    protected override string DescriptionKey { get { return "buff_combo_breaker"; } }
                 }
 
                 protected override bool IsBroken(Pet attacker, Pet victim, int damage, int rune, bool isSkill)
@@ -423,7 +435,7 @@
         /// anyCondition marks subclasses whose IsUndead adds its own conditions.
         /// </summary>
         [Serializable]
-        public class Death : BuffPositive
+        public class Death : FixedDescription
         {
             public bool anyCondition = false;
 
@@ -442,17 +454,14 @@
                     damageOnTarget = Mathf.Max(0, remainHp - 1);
             }
 
-            public override string GetDescription()
-            {
-                return Localization.Get("buff_undead");
-            }
+            protected override string DescriptionKey { get { return "buff_undead"; } }
         }
 
         /// <summary>
         /// Takes whole hits on its pet; Both covers normal attacks and skills.
         /// </summary>
         [Serializable]
-        public class NoDamage : BuffPositive
+        public class NoDamage : FixedDescription
         {
             public bool blockNormal = true;
             public bool blockSkill = true;
@@ -466,13 +475,16 @@
                 return 0;
             }
 
-            public override string GetDescription()
-            {
-                if (blockNormal && !blockSkill)
-                    return Localization.Get("buff_no_damage_normal");
-                if (blockSkill && !blockNormal)
-                    return Localization.Get("buff_no_damage_skill");
-                return Localization.Get("buff_no_damage");
+            protected override string DescriptionKey
+            {
+                get
+                {
+                    if (blockNormal && !blockSkill)
+                        return "buff_no_damage_normal";
+                    if (blockSkill && !blockNormal)
+                        return "buff_no_damage_skill";
+                    return "buff_no_damage";
+                }
             }
 
             [Serializable]
@@ -631,90 +643,63 @@
         /// Damage-reduction debuffs cannot be put on its pet.
         /// </summary>
         [Serializable]
-        public class NoDamageReduce : BuffPositive
-        {
-            public override string GetDescription()
-            {
-                return Localization.Get("buff_no_damage_reduce");
-            }
+        public class NoDamageReduce : FixedDescription
+        {
+            protected override string DescriptionKey { get { return "buff_no_damage_reduce"; } }
         }
 
         /// <summary>
         /// Immune to being taunted.
         /// </summary>
         [Serializable]
-        public class Taunt : BuffPositive
-        {
-            public override string GetDescription()
-            {
-                return Localization.Get("buff_immune_taunt");
-            }
-        }
-
-        [Serializable]
-        public class Silence : BuffPositive
-        {
-            public override string GetDescription()
-            {
-                return Localization.Get("buff_immune_silence");
-            }
-        }
-
-        [Serializable]
-        public class Poison : BuffPositive
-        {
-            public override string GetDescription()
-            {
-                return Localization.Get("buff_immune_poison");
-            }
-        }
-
-        [Serializable]
-        public class Paralysis : BuffPositive
-        {
-            public override string GetDescription()
-            {
-                return Localization.Get("buff_immune_paralysis");
-            }
-        }
-
-        [Serializable]
-        public class Darkness : BuffPositive
-        {
-            public override string GetDescription()
-            {
-                return Localization.Get("buff_immune_darkness");
-            }
-        }
-
-        [Serializable]
-        public class Burn : BuffPositive
-        {
-            public override string GetDescription()
-            {
-                return Localization.Get("buff_immune_burn");
-            }
+        public class Taunt : FixedDescription
+        {
+            protected override string DescriptionKey { get { return "buff_immune_taunt"; } }
+        }
+
+        [Serializable]
+        public class Silence : FixedDescription
+        {
+            protected override string DescriptionKey { get { return "buff_immune_silence"; } }
+        }
+
+        [Serializable]
+        public class Poison : FixedDescription
+        {
+            protected override string DescriptionKey { get { return "buff_immune_poison"; } }
+        }
+
+        [Serializable]
+        public class Paralysis : FixedDescription
+        {
+            protected override string DescriptionKey { get { return "buff_immune_paralysis"; } }
+        }
+
+        [Serializable]
+        public class Darkness : FixedDescription
+        {
+            protected override string DescriptionKey { get { return "buff_immune_darkness"; } }
+        }
+
+        [Serializable]
+        public class Burn : FixedDescription
+        {
+            protected override string DescriptionKey { get { return "buff_immune_burn"; } }
         }
 
         /// <summary>
         /// Immune to sleep and corruption.
         /// </summary>
         [Serializable]
-        public class Sleep : BuffPositive
-        {
-            public override string GetDescription()
-            {
-                return Localization.Get("buff_immune_sleep");
-            }
-        }
-
-        [Serializable]
-        public class Restrict : BuffPositive
-        {
-            public override string GetDescription()
-            {
-                return Localization.Get("buff_immune_restrict");
-            }
+        public class Sleep : FixedDescription
+        {
+            protected override string DescriptionKey { get { return "buff_immune_sleep"; } }
+        }
+
+        [Serializable]
+        public class Restrict : FixedDescription
+        {
+            protected override string DescriptionKey { get { return "buff_immune_restrict"; } }
         }
 
         /// <summary>
